Make the smart monitor report survive a partly filled snapshot. Today one gap in the sampler data, or a missing status part, aborts the request with an exception, so sampler, GPS, machine and numeric history that did arrive is lost. Everything present should still be reported. An active sampler without a reading should be listed as having no measure, and a missing unit shown as NULL. Without a sampler mask, report the samplers that have measures. If no sampler is active, write the usual "(NO SAMPLER MEASURE)" line instead of a blank one. Complete snapshots must read as before.

putRequest is one long body that reports five things in sequence: the status summary, the samplers, the GPS status, the machine registers and, when createHistory is set, the numeric records. Each later step only runs if every earlier one finishes without an exception. The GPS and machine steps check that their data is there before using it. The status and sampler steps do not, and they come first.

The sampler step has three assumptions that can fail. It reads deviceID.Value right after copying SamplerMask into deviceID, so a null mask throws as soon as there are measures. It looks up ListMeasureValues[num3] for every sampler whose bit is in the mask, so a bit without a matching entry either throws in the lookup or fails on the next member access. It then reads deviceID.Value again for the unit, so a measure without a unit throws as well.

The status step has a similar weak point one level up. The local named value is taken from monitor.Monitor and used at once in the battery log line. If the device answers with GPS or machine data only, value is null and the request dies before it reaches the parts that did arrive.

Take a concrete case. Suppose the first two entries of ISampler.SAMPLERS are 1 and 2, the mask is 3, and the only measure is under key 1 with a raw value of 12345 in volts, shown as V. Under the present lines the first pass logs a SAMPLER1 line with 12.345 V and DC. The second pass looks up key 2, finds nothing and throws. The joined history line is written only after the loop, so even the good SAMPLER1 reading never reaches the history, and neither do GPS, machine or numeric records.

Under the new lines the same input logs the same SAMPLER1 line, then "SAMPLER2: NO MEASURE (AC)". Both go into the history joined by a comma, and the request continues with GPS, machine and numeric history. I want the gap to be named and not silently skipped, because the mask says the sampler is switched on, and an operator reading the history should see that it gave nothing.

A second case is a snapshot with the same single measure but no mask. Today that throws on the mask before the loop starts. With the change, a sampler counts as active when it has an entry, so the history gets just the SAMPLER1 line. Treating a null mask as zero would be the other obvious reading, but it would throw away a measure the device did send, which is the loss I am trying to stop.

There is also a quieter fault in the same loop. If measures exist but the mask matches none of the known samplers, fullHistory stays empty and an empty string is written as a history line. I decide on the placeholder after the loop, from whether anything was collected. That way both the empty measure list and the unmatched mask end in "(NO SAMPLER MEASURE)", with the same error log that the empty list already gets.

For a unit that is missing I use the text "NULL", since the status, GPS and machine masks already use that word for an absent field. A sampler entry whose Value is null is treated like a missing entry and gets the NO MEASURE text. Today such an entry yields a line with a hole where the number belongs, which is the same gap in a less readable form.

I considered wrapping each step in a try and catch, much as a decoding failure could be handled. That would keep the later steps alive, but it would still lose the whole sampler line in the first example, and it would hide real programming errors behind a log message. Deciding per sampler what is known keeps the good readings and leaves unexpected failures loud.

The shape of the method needs to change along with this. One local, deviceID, holds in turn the device id, the battery, the sampler mask, a unit and the GPS mask, and the real id lives in deviceIDValue. Adding more conditions on top of that invites mistakes. So I give status, samplers, GPS and machine a method each, with deviceID as a plain int parameter that means only the device id. putRequest then reads as the order of the report, and the condition on a missing status part sits in one place. Numeric history depends on the same status part, so it is guarded there too.

The order must not move. The status activity is still pushed before the summary line, then come samplers, GPS, machine and numeric records. The summary keeps its wording and its trailing arguments; I only compute the battery text and the mask text once each. The three places that turn a mask into binary or "NULL" share one small helper. The battery in the activity record stays unscaled: a raw 12345 still arrives as 12345 in float form, because assigning a nullable int to a nullable float does the same conversion as the explicit expression.

A missing DeviceID still throws, because nothing can be filed without it. A sampler that has a measure but whose bit is not in a present mask is still left out of the text. The constructor is untouched, which matters because CoreDeviceLink creates this request both with and without numeric history, and both forms have to keep working as they do.

Two things outside this code deserve a check. ListMeasureValues has a Count and is indexed by the sampler value, so it is probably an ordinary dictionary, and I rely on ContainsKey being there. Also, measures without a unit can now get as far as the numeric history step, which should probably skip them for lack of an address; I would confirm that the address lookup accepts a null unit.

A test should pin down the complete snapshot first: same log lines, same history texts, same order. After that I want one case each for a masked sampler without an entry, an entry without a Value, an entry without a unit, an absent mask and a mask that matches nothing. A last case has no status part but does have GPS and machine data, and expects an error log, both of those history lines, no activity and no numeric records. Each sampler case should also check that the GPS and machine lines still follow, since losing them is the main harm today.

@@ -3,7 +3,9 @@
  * history records. putRequest first fetches the snapshot through getDeviceSmartMonitor and stops
  * if that yields null. It then pushes a TxtActivityDevice with battery, signal, restart and status
  * data, and writes text history lines for the summary, each active sampler, GPS status and machine
- * registers. When the constructor flag createHistory is set, pushDeviceHistory also emits numeric
+ * registers. Each of these parts has its own method, and a part or a sampler that the device left
+ * out does not keep the others from being written. When the constructor flag createHistory is set
+ * and the status part is present, pushDeviceHistory also emits numeric
  * TxtActivityDeviceHistory records. Those records share one timestamp and are built by helpers
  * that append to a common list.
  */
@@ -70,6 +72,14 @@
 		}
 
 		/// <summary>
+		/// Shows a bit mask as a binary string. A missing mask is written as "NULL".
+		/// </summary>
+		private static string formatMask(int? mask)
+		{
+			return mask == null ? "NULL" : StringUtils.ConvertIntToBinaryString(mask.Value);
+		}
+
+		/// <summary>
 		/// Numeric twin of formatValue: scales the raw reading by 1/1000 as a float, so 12345 gives
 		/// 12.345f. Null input stays null, and callers use that to skip a record.
 		/// </summary>
@@ -89,24 +99,44 @@
 		/// <summary>
 		/// Reads and reports the monitor snapshot. The device must have a DeviceID, because its
 		/// Value is read without a null check. If the snapshot is missing, an error is logged and
-		/// nothing is pushed or written.
+		/// nothing is pushed or written. If only its status part is missing, an error is logged and
+		/// the GPS and machine parts are still written.
 		/// </summary>
 		protected internal override void putRequest(ServiceBridge bridge, DeviceAccount device, Logger logger)
 		{
 			MonitorUtility.sleeping(1234);
-			int[] samplers = ISampler.SAMPLERS;
 			BinDeviceSmartMonitor monitor = getDeviceSmartMonitor(bridge, logger);
 			if (monitor == null)
 			{
 				logger.error("UNABLE TO RETRIEVE SMART MONITOR INFORMATIONS!");
 				return;
 			}
-			CoreInstance instance = Instance;
 			SmartMonitor value = monitor.Monitor;
-			// The local deviceID is reused below as a scratch int? for the battery, sampler mask,
-			// unit and GPS status mask.
 			int? deviceID = device.DeviceID;
 			int deviceIDValue = deviceID.Value;
+			if (value == null)
+			{
+				logger.error("(NO SMART MONITOR STATUS)");
+			}
+			else
+			{
+				reportStatus(value, deviceIDValue, device, logger);
+				reportSamplers(value, deviceIDValue, logger);
+			}
+			reportGpsStatus(monitor.NewSmartMonitor, deviceIDValue);
+			reportMachine(monitor.MachineMonitor, deviceIDValue);
+			if (createHistory && value != null)
+			{
+				pushDeviceHistory(value, deviceIDValue, logger);
+			}
+		}
+
+		/// <summary>
+		/// Logs battery, signal and restart data, pushes them as a TxtActivityDevice and writes the
+		/// summary history line.
+		/// </summary>
+		private void reportStatus(SmartMonitor value, int deviceID, DeviceAccount device, Logger logger)
+		{
 			logger.info("> SMART MONITOR EXTRA <");
 			logger.info("BATTERY..: " + formatValue(value.Battery) + " Volt", formatValue(value.Battery));
 			logger.info("DBM......: " + value.Dbm, value.Dbm);
@@ -115,10 +145,9 @@
 			logger.info("GSM......: " + value.GsmSQ + " OF 31", value.GsmSQ);
 			logger.info("RESTART..: " + value.SystemRestartCounter, value.SystemRestartCounter);
 			TxtActivityDevice txt = new TxtActivityDevice();
-			deviceID = value.Battery;
 			// The battery is copied into the activity record as its unscaled reading converted to
 			// float, unlike formatValue and convertValue, which divide by 1000.
-			txt.Battery = deviceID == null ? null : new float?(deviceID.GetValueOrDefault());
+			txt.Battery = value.Battery;
 			txt.GprsSQ = value.GprsSQ;
 			txt.GsmSQ = value.GsmSQ;
 			txt.SystemRestartCounter = value.SystemRestartCounter;
@@ -139,48 +168,41 @@
 			pushActivity(txt);
 			// Writes one summary history line. A missing status mask is written as "NULL";
 			// otherwise the mask is shown as a binary string prefixed with "b".
-			instance.putDeviceHistory(deviceIDValue, "BATTERY: " + formatValue(value.Battery) + " " + "VOLT, GPRS: " + value.GprsSQ + "/1, GSM: " + value.GsmSQ + "/31, " + "RESTART: " + value.SystemRestartCounter + ", STATUS-MASK: b" + (value.MonitorStatusMask == null ? "NULL" : StringUtils.ConvertIntToBinaryString(value.MonitorStatusMask.Value)), formatValue(value.Battery), value.GprsSQ, value.GsmSQ, value.SystemRestartCounter, value.MonitorStatusMask == null ? "NULL" : StringUtils.ConvertIntToBinaryString(value.MonitorStatusMask.Value));
+			string battery = formatValue(value.Battery);
+			string statusMask = formatMask(value.MonitorStatusMask);
+			Instance.putDeviceHistory(deviceID, "BATTERY: " + battery + " VOLT, GPRS: " + value.GprsSQ + "/1, GSM: " + value.GsmSQ + "/31, RESTART: " + value.SystemRestartCounter + ", STATUS-MASK: b" + statusMask, battery, value.GprsSQ, value.GsmSQ, value.SystemRestartCounter, statusMask);
+		}
+
+		/// <summary>
+		/// Logs one line per active sampler and writes all of them as one history line. A sampler
+		/// is active when its value shares a bit with the sampler mask. If the device sent no
+		/// mask, the samplers that have a measure count as active.
+		/// </summary>
+		private void reportSamplers(SmartMonitor value, int deviceID, Logger logger)
+		{
 			logger.debug("");
 			logger.info("> SMART MONITOR MEASURE <");
-			// Without any measures, a single placeholder history line is written instead of
-			// per-sampler lines.
-			if (value.ListMeasureValues == null || value.ListMeasureValues.Count == 0)
-			{
-				logger.error("(NO SAMPLER MEASURE)");
-				instance.putDeviceHistory(deviceIDValue, "(NO SAMPLER MEASURE)");
-			}
-			else
-			{
-				deviceID = value.SamplerMask;
-				// SamplerMask must be non-null whenever measures exist, because its Value is read
-				// directly.
-				int num2 = deviceID.Value;
-				AStringBuilder fullHistory = new AStringBuilder();
-				// Walks every entry of ISampler.SAMPLERS and keeps those whose value shares a bit
-				// with the sampler mask. The matching sampler value is the key into
-				// ListMeasureValues, and the loop index plus one is the displayed sampler number.
+			AStringBuilder fullHistory = new AStringBuilder();
+			if (value.ListMeasureValues != null && value.ListMeasureValues.Count > 0)
+			{
+				int[] samplers = ISampler.SAMPLERS;
+				int? samplerMask = value.SamplerMask;
+				// The sampler value is the key into ListMeasureValues. The mask can name a sampler
+				// that has no entry there, and its measure then stays null.
 				for (int i = 0; i < samplers.Length; i++)
 				{
-					int num3 = samplers[i];
-					if ((num2 & num3) == 0)
+					int sampler = samplers[i];
+					SamplerMeasureValue measure = null;
+					if (value.ListMeasureValues.ContainsKey(sampler))
+					{
+						measure = value.ListMeasureValues[sampler];
+					}
+					bool active = samplerMask == null ? measure != null : (samplerMask.Value & sampler) != 0;
+					if (!active)
 					{
 						continue;
 					}
-					SamplerMeasureValue samplerMeasureValue = value.ListMeasureValues[num3];
-					string format = "SAMPLER{0}: {1}" + " {2} ({3})";
-					object[] args = new object[]
-					{
-						i + 1,
-						formatValue(samplerMeasureValue.Value),
-						null,
-						null
-					};
-					deviceID = samplerMeasureValue.Unit;
-					args[2] = formatUnit(deviceID.Value);
-					// Even indexes are labelled DC and odd ones AC, so sampler 1 is DC, sampler 2
-					// is AC, sampler 3 is DC.
-					args[3] = i % 2 == 0 ? "DC" : "AC";
-					string message = StringUtility.format(format, args);
+					string message = formatSampler(i, measure);
 					logger.info(message);
 					// Sampler messages are joined with ", " into one history line, which is
 					// written after the loop.
@@ -193,9 +215,25 @@
 						fullHistory.Append(", ").Append(message);
 					}
 				}
-				instance.putDeviceHistory(deviceIDValue, fullHistory.ToString());
-			}
-			NewSmartMonitor newSmartMonitor = monitor.NewSmartMonitor;
+			}
+			// Without any active sampler, a single placeholder history line is written instead of
+			// the sampler lines.
+			if (fullHistory.Length == 0)
+			{
+				logger.error("(NO SAMPLER MEASURE)");
+				Instance.putDeviceHistory(deviceID, "(NO SAMPLER MEASURE)");
+			}
+			else
+			{
+				Instance.putDeviceHistory(deviceID, fullHistory.ToString());
+			}
+		}
+
+		/// <summary>
+		/// Writes one history line with the GPS time, position and signal data.
+		/// </summary>
+		private void reportGpsStatus(NewSmartMonitor newSmartMonitor, int deviceID)
+		{
 			// GPS status is written only when both NewSmartMonitor and its GpsStatusMonitor are
 			// present.
 			if ((newSmartMonitor != null ? newSmartMonitor.GpsStatusMonitor : null) != null)
@@ -216,12 +254,17 @@
 					gpsStatusMonitor.FixQuality,
 					null
 				};
-				deviceID = gpsStatusMonitor.StatusMask;
-				args2[10] = deviceID == null ? "NULL" : StringUtils.ConvertIntToBinaryString(gpsStatusMonitor.StatusMask.Value);
+				args2[10] = formatMask(gpsStatusMonitor.StatusMask);
 				string text = StringUtility.format(format2, args2);
-				instance.putDeviceHistory(deviceIDValue, text);
-			}
-			MachineMonitor machineMonitor = monitor.MachineMonitor;
+				Instance.putDeviceHistory(deviceID, text);
+			}
+		}
+
+		/// <summary>
+		/// Writes one history line with the machine registers, or nothing when the device sent none.
+		/// </summary>
+		private void reportMachine(MachineMonitor machineMonitor, int deviceID)
+		{
 			if (machineMonitor != null)
 			{
 				string format3 = "RCON 0x{0}, SLT {1} DEVICE-STATUS b{2}";
@@ -230,18 +273,43 @@
 				// status mask as binary. Either field is written as "NULL" when missing.
 				array[0] = machineMonitor.RconRegister == null ? "NULL" : machineMonitor.RconRegister.Value.ToString("x");
 				array[1] = machineMonitor.SystemLifeTime;
-				array[2] = machineMonitor.DeviceStatusMask == null ? "NULL" : StringUtils.ConvertIntToBinaryString(machineMonitor.DeviceStatusMask.Value);
-				instance.putDeviceHistory(deviceIDValue, format3, array);
-			}
-			if (createHistory)
-			{
-				pushDeviceHistory(value, deviceIDValue, logger);
-			}
-		}
-
-		private static string formatUnit(int unit)
-		{
-			return IMeasureUnit.getBigText(unit, null);
+				array[2] = formatMask(machineMonitor.DeviceStatusMask);
+				Instance.putDeviceHistory(deviceID, format3, array);
+			}
+		}
+
+		/// <summary>
+		/// Builds the text of one active sampler. The index plus one is the displayed sampler
+		/// number. A sampler without a reading is named as having no measure.
+		/// </summary>
+		private static string formatSampler(int index, SamplerMeasureValue measure)
+		{
+			// Even indexes are labelled DC and odd ones AC, so sampler 1 is DC, sampler 2 is AC,
+			// sampler 3 is DC.
+			string current = index % 2 == 0 ? "DC" : "AC";
+			if (measure == null || measure.Value == null)
+			{
+				return StringUtility.format("SAMPLER{0}: NO MEASURE ({1})", new object[]
+				{
+					index + 1,
+					current
+				});
+			}
+			return StringUtility.format("SAMPLER{0}: {1} {2} ({3})", new object[]
+			{
+				index + 1,
+				formatValue(measure.Value),
+				formatUnit(measure.Unit),
+				current
+			});
+		}
+
+		/// <summary>
+		/// Gives the display text of a measure unit. A missing unit is written as "NULL".
+		/// </summary>
+		private static string formatUnit(int? unit)
+		{
+			return unit == null ? "NULL" : IMeasureUnit.getBigText(unit.Value, null);
 		}
 
 		/// <summary>
